The online monitor's record mixes sent and received packages. It can only be read or counted as a whole, so anyone interested in one direction has to fetch everything and sort it out themselves, each with their own idea of what Both and None mean. Let users of the record ask for the entries of one direction, get the matching number, and check a single entry by the same rule. Both should cover every entry that has a direction, None should select nothing, and an entry marked Both should count as sent and as received. Reading or counting the whole record must work as before.

The record offers two ways to look at what it holds. GetPacks() takes no argument and yields from a copy of the list, and Count() returns vObjects.Count. Neither knows anything about direction, although every Pack carries one in its public field pt. The information is stored with each entry, but the reading side offers no way to use it.

The need follows from how the record is filled. Packages that arrive are added with PackageType.Received, and broadcasts and connection traffic are added with PackageType.Send, all into the one shared instance. A reader who wants to follow only incoming traffic has to walk the whole snapshot and compare pt by hand. That is little code, but it would be repeated wherever somebody needs it.

The awkward part is the enum. PackageType has four members, Both, Send, Received and None, and nothing beside them says what Both or None mean. Both reads naturally as a choice made by someone looking at the record, but since pt has the same type, an entry can carry it too. A plain pt == filter comparison would make Both select only entries literally marked Both, which for today's callers means none at all. So the rule deserves one home and a written definition.

I define it as overlap. Asking for Send or Received takes entries with that same value and also entries marked Both, since those belong to either side. Asking for Both takes everything except entries marked None. Asking for None takes nothing. The rule goes on Pack as Matches, because it depends only on pt and the filter, and the field's comment and the enum's comments then state the same thing.

Putting the rule on Pack has a second benefit. The record also has newpackageEvent, which is raised with each new entry. A handler that shows one direction can call Matches on the entry it receives and agree exactly with what the filtered reading returns. If the test were buried inside the reading method, live updates and the initial listing could drift apart. I leave the event itself alone, because filtering there would need a filter per subscriber, which is a larger design than this need justifies.

For reading, I add an overload of GetPacks that takes a PackageType and narrows the result of the existing method with Where. The file already imports System.Linq, so no new import is needed. Building on GetPacks() keeps a single place that copies the list under addLock, and the matching runs on the copy, outside the lock, so writers wait no longer than they do for an unfiltered read. The order of the entries is carried over, because Where does not reorder.

This also keeps the present timing. GetPacks() is an iterator, so its copy is made when enumeration begins and not when the method is called. Where is deferred too, so the overload behaves the same way, and enumerating the result twice takes two snapshots. I say in the comment when the snapshot is taken, since someone holding on to the result might otherwise expect it to be frozen at the call.

Counting needs different care. Count() reads a single property without the lock, which is tolerable for one number. A filtered count has to walk the list, and a List<T> that is changed during enumeration throws InvalidOperationException. So the counting overload holds addLock while it walks. I could have counted the result of the filtered GetPacks instead, but that would copy the whole list only to throw the copy away. Keeping running totals per direction would make the count instant, yet those totals would have to follow every trim of old entries, and pt can be changed from outside, so they could go wrong.

Take a record whose entries are marked Send, Received, Received, Send, in that order. Today GetPacks() yields all four and Count() gives 4, and there is no call that gives less. With the overloads, GetPacks(PackageType.Received) yields the second and third entries and Count(PackageType.Received) gives 2, while Both gives 4 and None gives 0. Add a fifth entry marked None and Count() becomes 5, while Count(PackageType.Both) stays at 4. That difference is intended: the form without an argument remains the one that means everything.

Compatibility is straightforward. The parameterless methods keep their signatures and bodies, the constructor of Pack is unchanged, and the enum members stay in the same order, so their numeric values stay the same. The description at the top of the file needs a sentence about the narrower reading, as it is where a reader first learns what GetPacks does. A value outside the four named members, reached by a cast, falls into the default branch of Matches and selects nothing when used as a filter.

Tests should pin down the full table for Matches, all four stored values against all four filters, since the meaning of Both and None is the part somebody might later simplify by mistake. Beyond that, a mixed record should yield the expected entries in their original order, and Count with a filter should equal the number of entries the filtered GetPacks yields when nothing is being added. One test that counts while another thread adds would guard the use of the lock, and a check that the parameterless forms still include entries marked None would protect existing readers.

@@ -2,7 +2,8 @@
  * Keeps one process-wide record of network packages, shared through the static Packages instance.
  * Add appends under a lock, trims the oldest entries when the list is full, and then raises
  * newpackageEvent with the new entry. GetPacks copies the list under the same lock and yields from
- * that copy, so readers get a snapshot while other threads keep adding. Each Pack holds its text,
+ * that copy, so readers get a snapshot while other threads keep adding. GetPacks and Count can also
+ * be limited to one direction; Pack.Matches holds the rule for that. Each Pack holds its text,
  * address, direction and creation time.
  */
 using System;
@@ -32,6 +33,14 @@
             public NewPackage newpackageEvent = null;
             List<Pack> vObjects = new List<Pack>();
             object addLock = new object();
+            /// <summary>
+            /// Yields only the entries that match the filter, in the order of the record.
+            /// As with GetPacks(), the snapshot is taken when the enumeration starts.
+            /// </summary>
+            public IEnumerable<Pack> GetPacks(PackageType filter)
+            {
+                return GetPacks().Where(p => p.Matches(filter));
+            }
             public IEnumerable<Pack> GetPacks()
             {
                 List<Pack> tmp;
@@ -42,6 +51,17 @@
                 foreach (var item in tmp)
                 {
                     yield return item;
+                }
+            }
+            /// <summary>
+            /// Number of entries that match the filter. The list is walked here, so the lock
+            /// is needed to keep Add from changing it meanwhile.
+            /// </summary>
+            public int Count(PackageType filter)
+            {
+                lock (addLock)
+                {
+                    return vObjects.Count(p => p.Matches(filter));
                 }
             }
             public int Count()
@@ -74,6 +94,10 @@
                 public DateTime time = DateTime.Now;
                 public string str;
                 public string adresse;
+                /// <summary>
+                /// The direction of this entry. Use Matches to compare it with a filter,
+                /// because Both and None need more than a test for equality.
+                /// </summary>
                 public PackageType pt;
 
                 public Pack(string s, string adresse, PackageType pt) 
@@ -82,6 +106,23 @@
                     this.pt = pt;
                     this.adresse = adresse;
                 }
+                /// <summary>
+                /// Tells whether this entry belongs to the direction asked for. An entry that
+                /// is itself marked Both belongs to Send as well as to Received.
+                /// </summary>
+                public bool Matches(PackageType filter)
+                {
+                    switch (filter)
+                    {
+                        case PackageType.Both:
+                            return pt != PackageType.None;
+                        case PackageType.Send:
+                        case PackageType.Received:
+                            return pt == filter || pt == PackageType.Both;
+                        default:
+                            return false;
+                    }
+                }
                 public override string ToString()
                 {
                     return str;
@@ -89,11 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Direction of a package, used to mark an entry and to filter the record.
+        /// </summary>
         public enum PackageType
         {
+            /// <summary>As a filter: every entry that has a direction.</summary>
             Both,
+            /// <summary>As a filter: entries marked Send or Both.</summary>
             Send,
+            /// <summary>As a filter: entries marked Received or Both.</summary>
             Received,
+            /// <summary>No direction. As a filter: no entry at all.</summary>
             None
         }
     }
